The editor tests cover only single-configuration sessions. A session can add one dataset, and the deletion that is checked is one that gets cancelled. Nothing checks that a second add is appended after the first, or after configurations that already existed. Nothing checks that a delete confirmed with OK sticks, or that the properties dialog edits the selected configuration rather than the first one. Multi-dataset conditions exist to hold several datasets, so these are the cases most likely to regress. We want a compact way to express "add this dataset" in a session, and cases for each of these situations.

This fixture drives the multi-dataset condition editor through a chain of modal steps. It then checks the bool that ShowEditor returns and the configuration set left on the evaluator. The comment at the head of the file says Listed reduces the editor's visible state to one string: the list items joined by spaces, then the Enabled state of cmdOK. The string "WS1/Roads True" therefore means one listed entry and an enabled OK button.

The gap is in which sessions get exercised. One completed add needs three steps: cmdAdd in the editor, cmdOK in frmChooseWorkspace, then PickDataset with a name. PickDataset sets SelectedItem on lstDatasets and clicks the picker's "OK" by text. Writing those three steps inline is fine once. Writing them twice in one session is noisy enough that nobody did it. The add path is therefore checked only against an empty set, and always ends with a single configuration. The Add test's closing assertion confirms this: it reads the configuration at index 0 and checks that its WhereConditions is not null.

The feature I want is a small helper, AddDataset(name). It returns the three steps of one completed add as a UI.Step array. ShowEditor takes params UI.Step[], so a single helper call could be passed directly. A session that adds several datasets and then does something in the editor has to join arrays. System.Linq is already imported for the Cast in Listed, so Concat and ToArray are available without a new using. The call sites read as AddDataset("Roads").Concat(AddDataset("Parcels")).Concat(new[] { OnEditor(...) }).ToArray(). That is a little verbose, but it says exactly what happens and in which order.

I considered a second ShowEditor overload that accepts mixed steps and step arrays. It would need to take object and type-test every element, which trades compile-time checking for convenience. I also considered Enumerable.Append for the final editor step. Whether the test project's framework has it depends on the target version, which I would have to confirm, and Concat with a one-element array needs no such check. The helper covers only the completed path. The cancelled adds are meant to be spelled out step by step, because the cancel is the point of those cases, and I leave them as they are.

The first new case adds Roads and then Parcels in one session and confirms with OK. I expect Listed to give "WS1/Roads WS1/Parcels True", with entries in the order added and the workspace prefix "WS1/" in front of each dataset name. The set should hold 2 configurations, and their DatasetName values joined should read "Roads Parcels". Under the present lines nothing asserts any of this. A regression that replaced the configuration on each add, or inserted new ones at the front, would go unnoticed.

The second new case starts with a configuration that already exists. AddConfigurations("WS1/Parcels") sets only Name, as its comment says. The session then adds Roads through the helper and clicks OK. The list should read "WS1/Parcels WS1/Roads True", so the new dataset comes after the pre-existing one. Afterwards, index 0 should still carry the Name "WS1/Parcels" and index 1 should have DatasetName "Roads". I assert Name on the first and DatasetName on the second on purpose. The pre-existing configuration was built with only a Name, so its DatasetName is whatever the class defaults to, and I don't want the test to depend on that default.

This case sits after the cancelled-add test, whose final block builds a database with no data workspace and expects the message "No data workspace is configured.". Any workspace-dependent state therefore belongs in the new test's own setup. That holds automatically, because SetUp rebuilds database with WS1 for every test.

The third case concerns properties on a selection other than the first entry. It adds "WS1/Roads" and "WS1/Parcels" and captures ChangeFields of index 0 before opening the editor. It then selects index 1, clicks cmdProperties, sets txtChangeFields to "NAME", clicks cmdOK in the properties dialog and confirms the editor with cmdOK. Index 1 must read "NAME", and index 0 must still equal the captured value. Capturing the value instead of asserting a literal keeps the test honest. I don't know what a freshly constructed JTXDatasetConditionConfigurationClass reports for ChangeFields, and a newly added one reporting "*" says nothing about one built with only a Name. The existing properties test ends by asserting "NAME AnyChange" on index 0 with one configuration. That can't catch an editor that always edits the first entry whatever is selected, which is what this case adds.

The fourth case finishes the delete story with OK. The existing delete test's closing comment says Cancel brings back both configurations in their original order. The complementary case selects index 0 of Roads and Parcels, clicks cmdDelete, records Listed and clicks cmdOK. With Roads gone the list should read "WS1/Parcels True": one item left, so OK stays enabled. The result should be true, the count 1, and the survivor's Name "WS1/Parcels". Deleting index 0 rather than the last entry matters. It checks that the removal hits the selected item and that the remaining one moves up, instead of the count dropping while the wrong entry survives.

Edge cases come next. Listed on an empty list yields " False", a leading space from joining no items. None of the new cases ends with an empty list, so that string doesn't appear in them. In the delete-then-OK case the editor is left with one configuration, which is enough for cmdOK to be enabled, so the click goes through. If a future change disabled OK after a delete, the captured "True" would catch it first, which makes the failure easy to read.

Every new case uses OnEditor or the helper's Click steps with the type name "frmDatasetEvaluator94". The picker is matched by "Form", as PickDataset's comment explains. Two adds in a row mean the "Form" step is reached twice. Each time it should match the fresh picker, since the earlier one is closed once its OK is clicked. This is the same reliance on step order that the cancelled-add test already has when it opens the chooser three times.

I also want the header comment to mention the helper, since it describes how the steps are organised. One sentence saying that AddDataset bundles the three steps of a completed add, so a session can add several datasets, is enough. Nothing else in that comment becomes false: the steps still drive the same four kinds of form, and the folder is still deleted after each test.

Nothing existing is loosened or rewritten. The inline add path in the original Add test stays as it is, because that test documents the path step by step and its comment walks through it. The cancelled attempts stay inline because each cancel happens in the middle of a path. SetUp, TearDown, Listed, PickDataset and the other helpers keep their signatures, and ShowEditor still takes params UI.Step[], so every existing call compiles unchanged.

To sum up what the new cases pin down: repeated adds append in the order of adding, an add after existing configurations goes to the end, the properties dialog edits the selected configuration and leaves its neighbour alone, and a delete confirmed with OK persists on the evaluator with the right survivor.

@@ -4,7 +4,8 @@
  * shapefiles, registered as workspace WS1. The steps drive the editor, the workspace chooser, a
  * plain Form that lists datasets, and the properties dialog. Afterwards the tests check the
  * returned bool and the configurations left on the evaluator. Listed reduces the editor's visible
- * state to one comparable string, and the folder is deleted after each test.
+ * state to one comparable string, and the folder is deleted after each test. AddDataset bundles
+ * the three steps of one completed add, so a single session can add several datasets.
  */
 using System;
 using System.IO;
@@ -95,6 +96,21 @@
         }
 
         /// <summary>
+        /// The three steps of one completed add: cmdAdd in the editor, OK in the workspace chooser,
+        /// then the named dataset in the picker. Concat several of these to add more than one
+        /// dataset in a session.
+        /// </summary>
+        static UI.Step[] AddDataset(string name)
+        {
+            return new[]
+            {
+                Click("frmDatasetEvaluator94", "cmdAdd"),
+                Click("frmChooseWorkspace", "cmdOK"),
+                PickDataset(name)
+            };
+        }
+
+        /// <summary>
         /// Joins the list items with spaces and appends the state of cmdOK. An empty list gives "
         /// False", because Join over no items yields "".
         /// </summary>
@@ -148,6 +164,20 @@
         }
 
         [Test]
+        public void Add_TwiceInOneSession_ListsBothInTheOrderAdded()
+        {
+            string listed = null;
+            ShowEditor(AddDataset("Roads").Concat(AddDataset("Parcels")).Concat(new[]
+            {
+                OnEditor(f => { listed = Listed(f); UI.Click(f, "cmdOK"); })
+            }).ToArray());
+            Assert.AreEqual("WS1/Roads WS1/Parcels True", listed);
+            Assert.IsTrue(result);
+            Assert.AreEqual(2, evaluator.DatasetConfigurations.Count);
+            Assert.AreEqual("Roads Parcels", evaluator.DatasetConfigurations[0].DatasetName + " " + evaluator.DatasetConfigurations[1].DatasetName);
+        }
+
+        [Test]
         public void Add_CancelledInEitherPickerOrInTheEditor_OrWithNoWorkspace_AddsNothing()
         {
             // Three attempts in a row: cancel in the workspace chooser, cancel in the dataset
@@ -179,6 +209,23 @@
         }
 
         [Test]
+        public void Add_ToExistingConfigurations_AppendsAfterThem()
+        {
+            string listed = null;
+            // The existing configuration has only a Name, so it is checked by Name and the added
+            // one by DatasetName.
+            AddConfigurations("WS1/Parcels");
+            ShowEditor(AddDataset("Roads").Concat(new[]
+            {
+                OnEditor(f => { listed = Listed(f); UI.Click(f, "cmdOK"); })
+            }).ToArray());
+            Assert.AreEqual("WS1/Parcels WS1/Roads True", listed);
+            Assert.IsTrue(result);
+            Assert.AreEqual(2, evaluator.DatasetConfigurations.Count);
+            Assert.AreEqual("WS1/Parcels Roads", evaluator.DatasetConfigurations[0].Name + " " + evaluator.DatasetConfigurations[1].DatasetName);
+        }
+
+        [Test]
         public void Properties_ByButtonAndByDoubleClick_EditTheSelectedConfiguration()
         {
             AddConfigurations("WS1/Roads");
@@ -205,6 +252,29 @@
                 Click("frmDatasetEvaluator94", "cmdOK"));
             IJTXDatasetConditionConfiguration config = evaluator.DatasetConfigurations[0];
             Assert.AreEqual("NAME AnyChange", config.ChangeFields + " " + config.ChangeCondition);
+        }
+
+        [Test]
+        public void Properties_OnTheSecondConfiguration_LeavesTheFirstAlone()
+        {
+            AddConfigurations("WS1/Roads", "WS1/Parcels");
+            // Captured rather than assumed, since a configuration built with only a Name keeps
+            // whatever ChangeFields the class starts with.
+            string first = evaluator.DatasetConfigurations[0].ChangeFields;
+            ShowEditor(
+                OnEditor(f =>
+                {
+                    UI.Find<ListBox>(f, "lstDatasets").SelectedIndex = 1;
+                    UI.Click(f, "cmdProperties");
+                }),
+                UI.On("frmDatasetEvaluatorProperties", f =>
+                {
+                    UI.Find<TextBox>(f, "txtChangeFields").Text = "NAME";
+                    UI.Click(f, "cmdOK");
+                }),
+                Click("frmDatasetEvaluator94", "cmdOK"));
+            Assert.AreEqual("NAME", evaluator.DatasetConfigurations[1].ChangeFields);
+            Assert.AreEqual(first, evaluator.DatasetConfigurations[0].ChangeFields);
         }
 
         [Test]
@@ -229,5 +299,24 @@
             // Cancel brings back both configurations, in their original order.
             Assert.AreEqual("WS1/Roads WS1/Parcels", evaluator.DatasetConfigurations[0].Name + " " + evaluator.DatasetConfigurations[1].Name);
         }
+
+        [Test]
+        public void Delete_ThenOK_KeepsOnlyTheRemainingConfiguration()
+        {
+            string listed = null;
+            AddConfigurations("WS1/Roads", "WS1/Parcels");
+            // Deleting the first entry checks that the selected item goes and the other moves up.
+            ShowEditor(OnEditor(f =>
+            {
+                UI.Find<ListBox>(f, "lstDatasets").SelectedIndex = 0;
+                UI.Click(f, "cmdDelete");
+                listed = Listed(f);
+                UI.Click(f, "cmdOK");
+            }));
+            Assert.AreEqual("WS1/Parcels True", listed);
+            Assert.IsTrue(result);
+            Assert.AreEqual(1, evaluator.DatasetConfigurations.Count);
+            Assert.AreEqual("WS1/Parcels", evaluator.DatasetConfigurations[0].Name);
+        }
     }
 }
